The plugin trusts whatever values it finds in its config file or receives as an EFR address. A hand-edited or damaged file can hold an empty host, a port of 0, a negative port or one above 65535, or an empty image address. Any of these is loaded and used as it is, and stays on disk. The same holds for out-of-range ports and padded host names passed when the address is updated. Invalid values should be repaired to defaults and written back. Invalid address updates should be refused with a log entry, so the EFR connection always gets a usable host and port.

Today `LoadOrCreate` has only three outcomes. A missing or unreadable file is replaced by defaults. A file that fails to deserialize is renamed to a timestamped `.bak` and replaced by defaults. Anything that deserializes is returned straight from `return Deserialize(content);`. XmlSerializer checks only the shape of the XML, not whether the values make sense. `<Port>0</Port>`, `<Port>-1</Port>`, `<Port>99999</Port>`, `<Host></Host>` and `<ImageUrl/>` are all valid XML for this class and come back as a `Config` whose host, port or image address cannot be used. The address service probably connects with `_configService.Config.Port`, so a port of 0 goes straight into the connection attempt. Because nothing writes the file back, the bad value survives every restart.

`UpdateEfrAddress` has the same gap on the way in. It rejects only `string.IsNullOrEmpty(newHost)` and `newPort == 0`, which its comment describes as "no value". A port of 70000 or -5 passes, is saved and is announced through `EfrAddressChanged`. So does a host of three spaces, or `"efr.local "` with a trailing blank. The trailing blank also defeats the equality check `config.Host == newHost`. If the cash register settings deliver the same host padded with a space, the plugin treats it as a change, saves it and raises the event even though nothing real changed.

There is also one shape that deserializes without throwing yet gives nothing usable. A root carrying `xsi:nil="true"` makes XmlSerializer return null. Today that null is returned from the `Config` getter, and callers probably dereference it right away. The safest treatment is to route it into the existing broken-file path: rename aside and create defaults. Throwing an `InvalidDataException` inside the try achieves that without duplicating the rename logic. `InvalidDataException` lives in `System.IO`, which the file already imports. `loaded` is definitely assigned after the try/catch because the catch always returns.

I want a single helper that checks a `Config` in place and returns a description of each value it had to fix. The rules are few. A null or whitespace-only host becomes the default host. A host with surrounding whitespace is trimmed. A port outside 1 through 65535 becomes the default port. An image address that `Uri.TryCreate` with `UriKind.Absolute` does not accept becomes the default image address. That covers null and empty as well, since TryCreate simply returns false for them. The defaults come from `new Config()`, so they are exactly the property initialisers that already apply to missing elements, including `SettingsHelpers.DefaultPortNumber`. No second copy of those values can drift. `LastAppVersion` and `LastPluginVersion` are left alone on purpose. `CheckVersions` compares them as they are, and "fixing" them would fake or hide a version change.

The obvious alternative, suggested by the existing catch block, is to treat a file with bad values as broken and replace it wholesale with `Config.CreateDefault()`. I reject that because it throws away valid neighbours. A file with a correct host and a mistyped port would lose its host. It would also lose the stored versions, and since `CreateDefault` records the current versions, a real upgrade would no longer be audited. Repairing field by field keeps everything that is fine. Renaming aside stays reserved for XML that cannot be read at all.

After a load that needed repairs, the repaired config is passed to `Save`, and whatever `Save` returns is handed back. The file on disk then stops carrying the invalid values, and the next read finds nothing to fix. If the write fails, `Save` still returns the config it was given, as today. So the caller gets the repaired values, and the next read repairs again and retries the write. That is noisy in the log but never returns unusable values. When no repair is needed, the loaded instance is returned directly, as before, with no extra write.

`Save` is public, and the comment on the `Config` getter tells callers to edit the returned instance and pass it back to `Save`. So I also run the repair inside `Save`, before serializing. Anything that reaches the disk then obeys the same rules, whoever wrote it. On the load path this second pass finds nothing, because the values were just repaired. I put the call inside the existing serialize try. Any unexpected failure, for instance a null `config`, which `Repair` would dereference, ends in the existing "Couldn't to serialize config" branch and returns a fresh default rather than escaping. Repairs made here are logged with `PluginContext.Log.Info`, which the file already uses.

In `UpdateEfrAddress` the silent early return for an empty host or port 0 stays exactly as it is. The comment calls these "no value", and callers pass them deliberately when a register has nothing configured. After that I trim the host. If the trimmed host is empty or the port falls outside the bounds, I log the rejected address with its `source` and return without saving or raising the event. The equality check, the stored host and the `EfrAddressChanged` arguments all use the trimmed host. A caller subscribed to the event therefore now receives `"efr.local"` where it used to receive `"efr.local "`. That is one difference a correct caller can notice, and it is what they want.

The port bounds go into two private constants next to the other fields, with a small `IsValidPort` helper. The check in `Repair` and the one in `UpdateEfrAddress` then cannot disagree. I keep 1 as the lower bound rather than 0. A port of 0 means "any port" to a socket and is never a reachable server port. That is also consistent with `UpdateEfrAddress` already treating 0 as no value.

Two examples make the difference concrete. Suppose the file contains `<config><Host>efr.local</Host><Port>0</Port></config>`. Today the getter returns host `efr.local` and port 0, and the file stays as it is. With the new lines the getter returns host `efr.local` with port `SettingsHelpers.DefaultPortNumber` and logs "port 0 out of range 1-65535". It writes the repaired file, so the next read returns the same values without a repair. The image address, absent from that file, keeps its initialiser and passes the check.

For the second example, suppose the stored address is `efr.local:5700` and the register reports `UpdateEfrAddress("efr.local ", 5700)`. Today the hosts differ, so the padded host is saved and the event fires with `("efr.local ", 5700)`. With the new lines the trimmed host equals the stored one and the method returns without a save or an event. `UpdateEfrAddress("efr.local", 70000)` is saved and announced today. Now it is logged as ignored and nothing changes.

The existing test calls keep their outcomes. `UpdateEfrAddress("", 5700)` and `UpdateEfrAddress("efr.local", 0)` still return silently through the unchanged first check. `UpdateEfrAddress("efr.local", 5700)` still saves and raises the event when the stored address differs. Tests should pin down several more things. A port of 70000 and a whitespace-only host are refused without an event. A padded host equal to the stored one produces no event. A file with `<Port>-1</Port>` and a valid host loads with the default port and the original host and versions. A file with `xsi:nil` on the root ends up renamed to a `.bak`. Each repaired file, read a second time, needs no further repair.

Finally, the header comment describes the load and update behaviour. It gets a sentence about repairing invalid values and refusing invalid addresses, so it no longer claims that only missing, unreadable or unparsable files are replaced. The comment on the "no value" check stays true as written.

@@ -2,10 +2,14 @@
  * Holds the plugin settings (EFR host and port, image address and last-seen app and plugin
  * versions) as an XML document in config.xml under the configs directory. Every Config read loads
  * the file again; a missing, unreadable or unparsable file is replaced by defaults written back to
- * disk, and an unparsable one is first renamed aside. UpdateEfrAddress saves a changed host or
- * port and then raises EfrAddressChanged.
+ * disk, and an unparsable one is first renamed aside. A file that parses but holds unusable values
+ * (blank host, port outside 1-65535, image address that is not absolute) has just those values
+ * repaired to defaults and is written back; Save applies the same repair before writing.
+ * UpdateEfrAddress refuses such values, saves a changed host or port and then raises
+ * EfrAddressChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -57,6 +61,12 @@
         private readonly string ConfigPath = Path.Combine(ConfigDir, ConfigName);
         private readonly XmlSerializer Serializer = new XmlSerializer(typeof(Config));
 
+        /// <summary>
+        /// Port bounds; a saved or requested port outside them cannot reach the EFR.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
 
         /// <summary>
         /// Starts with an empty handler, so the call in UpdateEfrAddress needs no null check.
@@ -91,9 +101,13 @@
 
             PluginContext.Log.Info($"File “{ConfigPath}” to load:{Environment.NewLine}{content}");
 
-            try
-            {
-                return Deserialize(content);
+            Config loaded;
+            try
+            {
+                loaded = Deserialize(content);
+                // A root marked nil deserializes to null, which is as unusable as broken XML.
+                if (loaded == null)
+                    throw new InvalidDataException("The config element is empty.");
             }
             catch (Exception e)
             {
@@ -110,6 +124,15 @@
 
                 return Save(Config.CreateDefault());
             }
+
+            // Values that parse but cannot be used are repaired one by one, keeping the valid ones,
+            // and the repaired config is written back so the file stops carrying them.
+            var problems = Repair(loaded);
+            if (problems.Count == 0) return loaded;
+
+            PluginContext.Log.Info(
+                $"File “{ConfigPath}” has invalid values: {string.Join("; ", problems)}. Saving repaired config...");
+            return Save(loaded);
         }
 
         public Config Save(Config config)
@@ -117,6 +140,12 @@
             string content;
             try
             {
+                // Callers edit and save instances themselves, so the same repair runs before writing.
+                var problems = Repair(config);
+                if (problems.Count > 0)
+                    PluginContext.Log.Info(
+                        $"Config to save had invalid values: {string.Join("; ", problems)}. Repaired.");
+
                 content = Serialize(config);
             }
             catch (Exception e)
@@ -167,24 +196,71 @@
             return sb.ToString();
         }
 
+        private static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
+
+        /// <summary>
+        /// Replaces unusable values in place with the initial values of a new Config and describes
+        /// each replacement. The version fields are left as they are, since CheckVersions compares
+        /// them unchanged.
+        /// </summary>
+        private static List<string> Repair(Config config)
+        {
+            var defaults = new Config();
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(config.Host))
+            {
+                problems.Add($"blank host replaced by “{defaults.Host}”");
+                config.Host = defaults.Host;
+            }
+            else if (config.Host != config.Host.Trim())
+            {
+                problems.Add($"whitespace trimmed from host “{config.Host}”");
+                config.Host = config.Host.Trim();
+            }
+
+            if (!IsValidPort(config.Port))
+            {
+                problems.Add($"port {config.Port} out of range {MinPort}-{MaxPort} replaced by {defaults.Port}");
+                config.Port = defaults.Port;
+            }
+
+            if (!Uri.TryCreate(config.ImageUrl, UriKind.Absolute, out _))
+            {
+                problems.Add($"image address “{config.ImageUrl}” is not absolute, replaced by default");
+                config.ImageUrl = defaults.ImageUrl;
+            }
+
+            return problems;
+        }
+
         public void UpdateEfrAddress(string newHost, int newPort, string source = "cash register settings")
         {
             // An empty host or a port of 0 is treated as "no value" and ignored.
             if (string.IsNullOrEmpty(newHost) || newPort == 0) return;
+
+            // Any other address that cannot reach the EFR is refused instead of being saved.
+            var host = newHost.Trim();
+            if (host.Length == 0 || !IsValidPort(newPort))
+            {
+                PluginContext.Log.Info($"Ignored invalid EFR address “{newHost}:{newPort}” from {source}");
+                return;
+            }
+
             var config = Config;
             // When nothing differs, there is no save and no event.
-            if (config.Host == newHost && config.Port == newPort) return;
+            if (config.Host == host && config.Port == newPort) return;
 
             PluginContext.Log.Info(
-                $"Changed EFR address from “{config.Host}:{config.Port}” to “{newHost}:{newPort}” by {source}"
+                $"Changed EFR address from “{config.Host}:{config.Port}” to “{host}:{newPort}” by {source}"
             );
 
-            config.Host = newHost;
+            config.Host = host;
             config.Port = newPort;
             Save(config);
 
-            // Raised only after the save, with a null sender.
-            EfrAddressChanged(null, (newHost, newPort));
+            // Raised only after the save, with a null sender and the trimmed host.
+            EfrAddressChanged(null, (host, newPort));
         }
     }
 }
